A page that needs both the user's consents and the consent info has to call ConsentClient twice. Awaited in turn, those calls cost the user two full round trips before anything can be shown, although neither request needs the other's answer. Please offer GetCurrentEGUserConsentWithInfo, taking the same optional GUID to expand, that returns Consents, Info and HasUnansweredReplies in about the time of the slower request. It should not re-read replies that the load has already found to be in order. Failures must still reach the caller, and the existing methods must behave exactly as today.

The expensive thing this client does is wait for the portal. GetCurrentEGUserConsentInfo sends one GET and completes only when the ConsentInfo has been read. The consents come from a method of their own, GetCurrentEGUserConsent, which is awaited in the same way. Nothing here gives a caller both results together, so the natural code is one await followed by another, and the two waiting times add up.

That pattern is in real use. The consent page awaits the info and also awaits the consents with a selectedGUID, and the component that shows consents when needed uses both calls as well. Neither method takes anything the other returns: the info call has no parameters at all, and the consents call only takes the GUID to expand. The order is therefore habit, not a dependency.

To put assumed figures on it, say the consents take 300 ms and the info takes 200 ms. Awaited in turn, the page has both after about 500 ms. Started together, it has both after about 300 ms, because the shorter wait falls inside the longer one. These numbers only illustrate the arithmetic; the real gain depends on the portal and still has to be measured.

A caller could start both tasks by hand, but then every page has to get the failure handling right by itself. I would rather have GetCurrentEGUserConsentWithInfo do it once, built on the two existing public methods, so the paths, the marking of consents and the deserialisation stay in one place each. It returns a named tuple, since the result is only a bundle of things callers already know and does not deserve a model of its own.

Failures need some care. If I simply awaited the consents task and then the info task, a failing consents request would leave the info task running with nobody looking at its outcome. Task.WhenAll waits for both to finish and then throws. If both tasks fault, the await surfaces the fault of the first one passed in, which is the consents task. The class comment says that failures are not caught and go back to the caller, and that stays true. The price is that a quick failure is reported only when the slower request is done too, which I accept.

The second, smaller cost is the question that usually follows a load: is anything unanswered? ConsentsHasUnansweredReplies reads every reply of every consent until it meets a 2, so when everything is answered it reads them all. Yet the load has just been over the same replies, and a reply of 4 or 2 cleared AllYesOrNotApplicable. A consent whose flag is still true straight after the load cannot hold a 2, so there is no reason to open it again.

Take two consents with replies 3, 3 and 4, 2. The present check reads 3, 3, 4, 2 and returns true after four replies. The new method skips the first consent on its flag, reads 4 and 2 in the second, and also arrives at true. With replies 3, 3 and 3 the present check reads three replies to return false, while the new method reads none and reports false. The flag alone is not enough to answer true, though: a consent with only 4 and 3 has it cleared and still has no unanswered reply, which is why flagged consents are read properly. This saving is small next to the round trip, but it comes nearly free.

It is tempting to put the same shortcut into ConsentsHasUnansweredReplies itself. I leave it out, because that method accepts any list at any time. A caller may have changed a reply since loading, or built a list where the flag means nothing, and then the shortcut could give a wrong answer. Inside the combined load the list has only just been marked and no caller has touched it yet, so the flag can be trusted there and only there. I note that reliance beside the loop that clears the flag, so that nobody changes the rule without noticing.

So that the meaning of 2 stays in one place, the inner loop moves into a small private helper that both walks use. ConsentsHasUnansweredReplies still goes through the consents in order, reads replies in order, returns true at the first 2 and false at the end. A null list or a null replies collection still throws there as it does now. The existing signatures stay as they are, so current callers compile and get the same results.

I also consider sending the answers concurrently, since the component awaits AnswerConsent for a reply at a time. That writes to the user's consents, and I do not know whether the portal tolerates overlapping updates of the same consent. Two reads are a much safer thing to overlap, so I stop there. Even for reads, the portal might handle requests from one user strictly in turn, in which case the gain shrinks; that still has to be checked against the running system.

The combined call is not right for everyone. A component that asks for the info only when something is unanswered would send a request it may not need, so the class comment says that the single calls remain the choice for a caller that wants one of the two. The pages gain nothing until they move over to the new method, and that move is a separate step.

A test should use a message handler that holds back its responses and assert that both requests have arrived before either is released; that pins the overlap without any timing. Further cases should cover replies 3, 3 with 4, 2 giving true, a lone 4 giving false, an empty list giving false, and the selected GUID still being expanded. One more should fail the info request and expect the exception at the caller. Finally, ConsentsHasUnansweredReplies should return true for a loaded list in which a reply is afterwards set to 2 while the flag is still true.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Talks to the portal's consent handlers through absolute paths on the injected HttpClient;
     /// unlike the other clients, failures are not caught and go back to the caller.
+    /// The consents and the info are separate requests: GetCurrentEGUserConsentWithInfo has both
+    /// under way at once, while the single calls suit a caller that needs only one of them.
     /// </summary>
     public class ConsentClient
     {
@@ -59,6 +61,8 @@
                         // A reply of 4 (No, per AnswerConsent) or 2 (unanswered, per
                         // ConsentsHasUnansweredReplies) clears AllYesOrNotApplicable; one such
                         // reply is enough, so the loop stops there.
+                        // GetCurrentEGUserConsentWithInfo relies on this: a flag that is still
+                        // true right after the load means that no reply of the consent is 2.
                         if (reply.reply == 4 || reply.reply == 2)
                         {
                             // mark as not be expanded
@@ -72,6 +76,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the consent info for user. Use GetCurrentEGUserConsentWithInfo when the consents
+        /// are needed as well, so that the two requests do not wait for each other.
+        /// </summary>
+        /// <returns>Consent info</returns>
         public async Task<ConsentInfo> GetCurrentEGUserConsentInfo()
         {
 
@@ -79,6 +88,50 @@
             var result = await _client.GetFromJsonAsync<ConsentInfo>("/n/Directproviders/userhandlerIntranet.ashx?action=consentsandinfo");
 
             return result;
+        }
+
+        /// <summary>
+        /// Get all consents and the consent info for user, with both requests under way at the same time
+        /// </summary>
+        /// <param name="selectedGUID">GUID to expand</param>
+        /// <returns>The consents, the info, and whether any reply was unanswered when loaded</returns>
+        public async Task<(List<Consent> Consents, ConsentInfo Info, bool HasUnansweredReplies)> GetCurrentEGUserConsentWithInfo(string selectedGUID = "")
+        {
+            // Start both before waiting for either; neither needs the other's answer
+            var consentsTask = GetCurrentEGUserConsent(selectedGUID);
+            var infoTask = GetCurrentEGUserConsentInfo();
+
+            // Waits for both even when one fails, so no failure is left unobserved
+            await Task.WhenAll(consentsTask, infoTask);
+
+            var consents = await consentsTask;
+            var info = await infoTask;
+
+            return (consents, info, LoadedConsentsHasUnansweredReplies(consents));
+        }
+
+        /// <summary>
+        /// Same answer as ConsentsHasUnansweredReplies, but only for consents that were just loaded:
+        /// it trusts AllYesOrNotApplicable, which is not kept up to date when replies change later.
+        /// </summary>
+        private static bool LoadedConsentsHasUnansweredReplies(List<Consent> consents)
+        {
+            foreach (var consent in consents)
+            {
+                // The load has already been through these replies and found no 2
+                if (consent.AllYesOrNotApplicable)
+                {
+                    continue;
+                }
+
+                // The flag is cleared by a 4 as well, so the replies decide
+                if (HasUnansweredReply(consent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -99,20 +152,31 @@
         }
 
         /// <summary>
-        /// Checks if a list of consents has any unanswered replies in it
+        /// Checks if a list of consents has any unanswered replies in it.
+        /// Reads the replies as they are now, so it also holds for replies changed after the load.
         /// </summary>
         public bool ConsentsHasUnansweredReplies(List<Consent> consents)
         {
             // consents and each replies list must not be null, or this throws.
             foreach (var consent in consents)
             {
-                foreach (var reply in consent.replies)
+                if (HasUnansweredReply(consent))
                 {
-                    // A reply code of 2 marks an unanswered reply.
-                    if (reply.reply == 2)
-                    {
-                        return true;
-                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasUnansweredReply(Consent consent)
+        {
+            foreach (var reply in consent.replies)
+            {
+                // A reply code of 2 marks an unanswered reply.
+                if (reply.reply == 2)
+                {
+                    return true;
                 }
             }
 
